The OS version helpers only work when the version is the last word of the OS string. On Windows, where the string looks like "Windows 10 (10.0.19041) 64bit", the version comes back as "64bit", there is only one subset, and every minimum-version check above zero fails. Version gates are therefore useless on desktop systems that end the string this way. The real number should be found there, without its brackets, and the subset, count and comparison results should follow from it. An Android string with nothing after its version should also be read instead of throwing. Strings that already work must give the same answers.

Outside Android, the version is taken purely by position. The loop in get_os_version_number walks the OS string backwards, collects characters until it meets a space, and then reverses what it has collected. The result is whatever the last word happens to be. Nothing checks that this word looks like a version, so the method is right only for systems that put the number at the end.

Take "Mac OS X 10.15.7" first. The loop stops at the space before the number and returns "10.15.7", which is correct. Now take "Windows 10 (10.0.19041) 64bit". The loop stops at the space before the last word and returns "64bit". The useful number sits one word earlier, in brackets, and is never looked at. A Linux string such as "Linux 5.4 Ubuntu 20.04 64bit" goes wrong in the same way.

The other methods inherit the mistake. Splitting "64bit" on dots gives one piece, so the count is 1. Parsing that piece with Int32.TryParse fails and leaves 0, so subset 0 is 0 and subset 1 is -1. The comparison fills its array with zeros, because Mathf.Max turns the -1 into 0, and a Windows 10 machine is judged to be below version 10. None of this raises an error, so a caller simply gets a believable wrong answer.

I want to choose the word by its shape instead of its place. I split the OS string on spaces, go through the words from the end, trim round brackets from each one, and return the first that consists of digits separated by dots. Searching from the end matters for compatibility: when the last word is already a plain version, it is the first candidate tried and it matches, so the result is the same as now.

For the Windows string the search tries "64bit", which fails because of its letters, then "(10.0.19041)", which trims to "10.0.19041" and matches. The count becomes 3, subset 0 is 10, subset 1 is 0 and subset 2 is 19041. Searching from the front would have stopped at the bare "10" of the product name and lost the detail, and on the Linux example it would have picked 5.4, where the later 20.04 belongs to the distribution. Two spaces in a row only produce an empty word, which does not match.

A separate Windows branch beside the Android one is the obvious alternative, but it would have to know the exact layout of that string and would leave the Linux form broken. A regular expression over each word states the rule in one line, and the standard library already has it. I anchor it at both ends, so that "64bit" cannot pass on the strength of its leading digits, and I use an explicit 0 to 9 range so that other Unicode digits, which the integer parser does not accept, are not taken for a version.

Some strings may contain no such word at all. For those I return the last word untouched, which is what the loop does today, so a caller still gets a string and not an exception or an invented version. An empty string also still gives an empty result, because splitting it yields one empty word. The case that does shift is a string whose last word is not a clean version while an earlier word is one; there the earlier word now wins, and that is the purpose of the change.

Android keeps its own branch, since its version comes first, with more text after it. "Android OS 10 / API-29" loses its prefix and yields "10" both before and after. The present Substring call relies on a space being there, though: for "Android OS 10" alone, IndexOf returns -1 and Substring throws for the negative length. Taking the first element of a split gives "10" in both cases, and I can return it directly, without sending it through the backward search.

The subset method, the count and the comparison should all rest on one reading of the number. At the moment the first two each split the string for themselves, and the comparison calls get_os_version_subset once for every part of the requested version, so the whole lookup would be repeated each time. I prefer one private method that returns all parts as integers. A part that does not parse stays 0, as it does now, and get_os_version_subset keeps its -1 for an index out of range.

In the comparison I can then fetch the parts once and resize the array to the length of the requested version. Array.Resize fills new places with 0, which keeps the rule that a part the OS lacks reads as 0, and it drops surplus parts that the present loop never reads either. With 10.0.19041 on the machine, a request for "10" compares a single 10 with 10 and passes, while "10.0.19041.5" compares a padded 0 with 5 and does not.

One limit deserves to be understood: the bracketed number on Windows is the system version, not the marketing name. A string like "Windows 11 (10.0.22000) 64bit" gives 10.0.22000, so a check against "11" is still false. I think that is the better reading, since it carries the build number and lets callers ask for 10.0.22000 precisely. The summary comment should show the Windows form, so that nobody is surprised by it.

SupportJobTests already holds the version, the count, the second subset, the -1 past the end and several comparisons, and those expectations must survive. Beyond them, a test should pin the Windows string to "10.0.19041" with three subsets and a true answer for "10", the Linux string to "20.04", a string with no version to its last word, and "Android OS 10" to "10". Whether the tests can choose the OS string and the platform freely still has to be checked.

@@ -3,6 +3,7 @@
 #endif
 
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,9 @@
 public static class SystemInfoHelper
 {
 	/// <summary>
-    /// Returns the os version number in the format of the OS string.
+    /// Returns the os version number in the format of the OS string. On Android it is the first word
+    /// after the OS name. Elsewhere it is the last word made of numbers and dots, without brackets,
+    /// so "Windows 10 (10.0.19041) 64bit" gives 10.0.19041. If no word fits, the last word is returned.
     /// </summary>
     /// <returns></returns>
 	public static string get_os_version_number()
@@ -22,26 +25,21 @@
 		if (Platforms.platform == Platform.Android)
 		{
 			os = os.Replace("Android OS ", string.Empty);
-			os = os.Substring(0, os.IndexOf(' '));
+			return os.Split(' ')[0];
 		}
 
-        string reverse = string.Empty;
+		string[] words = os.Split(' ');
 
-		char[] char_array = new char[os.Length];
+		// Search from the end, the os name in front can hold numbers too.
+		for (int i = words.Length - 1; i >= 0; i--)
+		{
+			string word = words[i].Trim('(', ')');
 
-		for (int i = os.Length - 1; i >= 0; i--)
-		{
-			if (os[i] == ' ')
-				break;
-			
-			reverse += os[i];
+			if (Regex.IsMatch(word, @"^[0-9]+(\.[0-9]+)*$"))
+				return word;
 		}
-		
-		char_array = reverse.ToCharArray();
 
-		Array.Reverse(char_array);
-
-        return new string(char_array);
+		return words[words.Length - 1];
 	}
 
     /// <summary>
@@ -51,18 +49,12 @@
     /// <returns></returns>
 	public static int get_os_version_subset(int set)
 	{
-        string ver = get_os_version_number();
+		int[] sets = get_os_version_sets();
 
-        string[] version_number_subsets = ver.Split('.');
-
-		if (set >= version_number_subsets.Length || set < 0)
+		if (set >= sets.Length || set < 0)
 			return -1;
 
-		int num = 0;
-
-		Int32.TryParse(version_number_subsets[set], out num);
-
-        return num;
+		return sets[set];
 	}
 	
     /// <summary>
@@ -71,11 +63,7 @@
     /// <returns></returns>
 	public static int get_number_of_os_version_sets()
 	{
-        string os = get_os_version_number();
-
-        string[] subsets = os.Split('.');
-
-		return subsets.Length;
+		return get_os_version_sets().Length;
 	}
 
     /// <summary>
@@ -92,11 +80,8 @@
 
         string[] subsets = ver.Split('.');
 
-        int[] os_subset = new int[subsets.Length];
-        for (int i = 0; i < subsets.Length; i++)
-        {
-            os_subset[i] = Mathf.Max(0, SystemInfoHelper.get_os_version_subset(i)); // a part the OS lacks reads as 0
-        }
+        int[] os_subset = get_os_version_sets();
+        Array.Resize(ref os_subset, subsets.Length); // a part the OS lacks reads as 0
 
         for (int i = 0; i < subsets.Length; i++)
         {
@@ -112,4 +97,21 @@
         // They are == to each other.
         return true;
     }
+
+    /// <summary>
+    /// Returns all subsets of the os version number as ints. A subset that is not a number is 0.
+    /// </summary>
+    /// <returns></returns>
+    private static int[] get_os_version_sets()
+    {
+        string[] subsets = get_os_version_number().Split('.');
+
+        int[] sets = new int[subsets.Length];
+        for (int i = 0; i < subsets.Length; i++)
+        {
+            Int32.TryParse(subsets[i], out sets[i]);
+        }
+
+        return sets;
+    }
 }
